While a new player profile is being created, the display, sound, gameplay and workshop buttons on the options screen still look clickable. Pressing them opens nothing, because a panel is never opened during profile creation, and nothing tells the player why. The buttons should look unavailable for as long as a profile is being created and come back when it is done. A short hint should explain that the new profile has to be finished first. Scenes that are not set up for this yet must keep working as they do now.

Each of the four section handlers, ButtonDisplayClick, ButtonSoundClick, ButtonGameplayClick and ButtonWorkshopClick, follows the same pattern. It applies or hides the other panels, then toggles its own. The branch that opens its panel is wrapped in a check of profilesSelector.IsCurrentlyCreatingNewProfile. While that property is true, a press on a closed section closes the other panels and then does nothing more. ButtonChangeInputsClick has the same guard. The rule itself is sound, since opening a section in the middle of typing a profile name would leave the profile list in a half-finished state. The weakness is that the player gets no sign of the rule, so the press looks like a broken button.

Here is an example. The player picks the default profile for slot 0 and presses change inputs. The code calls mainMenuProfilesSelector.ButtonAddNewProfileClick, so profile creation starts. Then the player presses Sound. The display and gameplay panels get ButtonApplyClick, the workshop gets HidePanel, and mainMenuOptionsSound.IsPanelVisible is false. Because IsCurrentlyCreatingNewProfile is true, ShowPanel is never reached. The Sound button looks exactly like an enabled button. With the change, the same situation shows the Sound button disabled and a hint text reading "Finish creating the new profile first". Once creation ends, the button is enabled again and the hint disappears.

This file already uses one way to mark a button unavailable: ElvizoMenuButton.IsDisabled, which it sets on playerProfileElementButtons. I use the same property on the section buttons so they get the same look as disabled slots. That needs references to those buttons, which this class does not hold yet. I add a serialized array of section buttons, a serialized TextMeshPro for the hint, and a serialized string for the hint wording so a designer can change the text in the inspector. The array defaults to empty, and null entries and a missing hint are skipped. A scene that has not been wired up yet then behaves exactly as it does now, with no exceptions.

There is no event for the start or end of profile creation that I know of, so I poll the property. A likely alternative is to set the lock inside each click handler. I reject that, because creation probably ends inside the profiles selector, for example when the player confirms or cancels the name, and none of this class's handlers runs at that moment. Polling in Update catches both edges wherever they come from.

To avoid setting IsDisabled every frame, I keep the last applied state in a bool and only touch the buttons when the state changes. Setting IsDisabled probably starts an animation or colour change, so writing it every frame could restart that effect over and over. Start calls the refresh with a force flag so the first state is always applied, even though the stored value begins as false.

Update has an early return for the frame the input settings panel appears. The lock refresh therefore has to run before the edge detection, or the buttons would update one frame late at that moment. That costs nothing, and the edge detection and its single call to gamepadDetector.FinishUseOverrideDevice stay exactly as they are.

I leave the guards in the click handlers alone. I do not know whether a disabled ElvizoMenuButton still raises its click event. Even if it does, the handlers behave as before: they apply the other panels and refuse to open their own. The hide branch of each handler has no creation check, so a visible panel could still be closed through its button during creation. Disabling the button during creation could block that. In practice, starting creation goes through ButtonSelectProfileClick or ButtonChangeInputsClick, and both apply the display, sound and gameplay panels and hide the workshop first. So a section panel is probably already closed whenever creation is running. That still has to be checked against the profiles selector.

The per-slot change-inputs and profile buttons stay out of this change. playerProfileElementButtons already uses IsDisabled to mean that a slot has no device, and SetActiveDevices reads that flag to decide whether a slot was enabled before. Overloading it with the creation lock would corrupt that bookkeeping and AmountOfDevicesAvailable, which the matchmaking lobby relies on to offer the number of players.

The class summary says panels open one at a time and that the open ones are applied first. I extend it with one sentence about the section buttons being locked during profile creation, so the comment stays an accurate description of the screen.

A test, probably a play-mode one, should pin down four things. All assigned section buttons become disabled and the hint becomes active on the frame IsCurrentlyCreatingNewProfile turns true. Both are undone on the frame it turns false. An empty array and a null hint cause no exception. The input settings edge detection still calls FinishUseOverrideDevice exactly once after the panel is destroyed.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Coordinates the options screen. It shows up to four player profile slots and opens one of the
 /// display, sound, gameplay, workshop or input panels at a time. Whenever another panel opens, the
-/// open panels are applied or closed first.
+/// open panels are applied or closed first. While a new profile is being created the section buttons
+/// are shown as disabled and a hint explains that the profile has to be finished first.
 /// </summary>
 public class MainMenuOptions : MonoBehaviour {
    [Header( "References" )]
@@ -27,10 +28,18 @@
    
    [SerializeField] private MainMenuProfilesSelector mainMenuProfilesSelector;
    
+   // Display, sound, gameplay and workshop buttons. They are greyed out while a profile is created.
+   [SerializeField] private ElvizoMenuButton[] sectionButtons = new ElvizoMenuButton[ 0 ];
+   [SerializeField] private TMPro.TextMeshPro sectionsLockedHint;
+   
    [Space]
    [Header( "Prefabs" )]
    [SerializeField] private GameObject prefabInputSettings;
    [SerializeField] private GameObject prefabProfileButtonBlink;
+   
+   [Space]
+   [Header( "Texts" )]
+   [SerializeField] private string sectionsLockedHintText = "Finish creating the new profile first";
    
    //Properties
    public int AmountOfDevicesAvailable { get; protected set; }
@@ -40,6 +49,7 @@
    private bool wasInstInputSettingsNull = true;
    private GameObject instInputSettings;
    private GamepadDetectorMainMenu gamepadDetector;
+   private bool areSectionsLocked = false;
    
    //Private Functions
    
@@ -58,10 +68,14 @@
       AmountOfDevicesAvailable = 1;
 
       RefreshSelectedProfiles( true, true );
+      RefreshSectionButtonsLock( true );
    }   
    
    // Update is called once per frame
    private void Update() {
+      //Keep the section buttons in line with the profile creation state
+      RefreshSectionButtonsLock( false );
+      
       //Code for choosing profiles
       bool instInputSettingsIsNull = instInputSettings == null;
       // Edge detection on the spawned input settings panel. The frame it appears only records the
@@ -75,6 +89,30 @@
       if ( ( !wasInstInputSettingsNull ) && instInputSettingsIsNull) {
          gamepadDetector.FinishUseOverrideDevice();
          wasInstInputSettingsNull = true;
+      }
+   }
+
+   // The section handlers refuse to open a panel while a new profile is being created. Show that
+   // state on the buttons themselves and explain it with the hint, instead of silently ignoring presses.
+   // Only writes to the buttons when the state changes, unless forced.
+   private void RefreshSectionButtonsLock( bool force ) {
+      bool locked = profilesSelector.IsCurrentlyCreatingNewProfile;
+      if ( ( !force ) && ( locked == areSectionsLocked ) ) {
+         return;
+      }
+      areSectionsLocked = locked;
+
+      for ( int i = 0 ; i < sectionButtons.Length ; i++ ) {
+         if ( sectionButtons[ i ] != null ) {
+            sectionButtons[ i ].IsDisabled = locked;
+         }
+      }
+
+      if ( sectionsLockedHint != null ) {
+         if ( locked ) {
+            sectionsLockedHint.text = sectionsLockedHintText;
+         }
+         sectionsLockedHint.gameObject.SetActive( locked );
       }
    }
 
